When a non-seekable stream, such as a download, is written to storage, every progress report gives a length equal to the position, so a progress bar always looks complete. Callers who already know the size should be able to supply it and get meaningful progress.

In WriteStreamAsync the reported Length is content.Length when the stream can seek, and totalReadBytes otherwise. Position is totalReadBytes as well, so for non-seekable input the two values match in every report and the ratio is always 100%. The method cannot discover the size itself, but the caller often can, for example from a content length header or an archive entry. Today there is no parameter through which to hand it over.

I add an overload that takes a nullable expectedLength ahead of progress, and let the existing five-argument signature forward to it with null. StorageGroupManager calls that five-argument form with positional arguments, so inserting a parameter into it would break those calls, and keeping it as a real method also suits assemblies that are already compiled. Buffering the input to measure it would defeat the chunked copy, and wrapping the stream to fake a Length would push the work onto every caller.

The supplied size is only a hint, so it must neither limit the copy nor produce a position beyond the length. I take the larger of the hint and the bytes copied so far. Take ten bytes arriving in reads of 4, 4 and 2. At present the reports are 4 of 4, 8 of 8 and 10 of 10. With an expected length of 10 they become 4 of 10, 8 of 10 and 10 of 10. With a hint of 6 that is too small, they are 4 of 6, 8 of 8 and 10 of 10. A null or negative hint gives the present numbers.

Seekable input keeps using its own length and ignores the hint, since the stream is the better authority. If the input ends short of the hint, the last report stays below the length, which is honest about what arrived. The comment beside Length has to change because its claim no longer always holds. Tests should pin the exact, too small and absent hints on a non-seekable stream, plus a seekable stream given a wrong hint.

@@ -17,6 +17,16 @@
 	public partial class StorageManager
     {
 		public async Task WriteStreamAsync(string path, Stream content, int bufferSize, IProgress<FileProgress> progress, CancellationToken cancellationToken)
+		{
+			await this.WriteStreamAsync(path, content, bufferSize, null, progress, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Copies the stream to the file. expectedLength is the size the caller expects from
+		/// non-seekable input. It is used only for progress reports and never limits the copy.
+		/// Seekable input reports its own length instead.
+		/// </summary>
+		public async Task WriteStreamAsync(string path, Stream content, int bufferSize, long? expectedLength, IProgress<FileProgress> progress, CancellationToken cancellationToken)
 		{
 			// Seekable input is rewound so the whole stream is written. Non-seekable input is
 			// copied from wherever it now stands.
@@ -48,11 +58,12 @@
 					if (progress != null)
 					{
 						totalReadBytes = totalReadBytes + readBytes;
-						// For non-seekable input the real length is unknown, so Length falls back
-						// to the bytes copied so far and equals Position in every report.
+						// For non-seekable input the real length is unknown, so Length is the
+						// expected length if one was given. Without one, or once the input has
+						// outgrown it, Length is the bytes copied so far and equals Position.
 						progress.Report(new FileProgress()
 						{
-							Length = content.CanSeek ? content.Length : totalReadBytes,
+							Length = content.CanSeek ? content.Length : Math.Max(expectedLength ?? 0, totalReadBytes),
 							Position = totalReadBytes
 						});
 					}
